The death screen does not reliably hold the game still. On every odd-numbered death the world is set running again behind the overlay. Only the deaths that show an ad keep the game frozen. Separately, calling Continue while the player is dead dismisses the death screen, brings back the in-game canvas and clears the paused flag, even though there is no run left to resume. The remote "resume" command can do this.

Once the player has died, the game should stay frozen behind the death screen on every death, ad or not. The only ways out should be restarting, going to the main menu or quitting.

When the overlay is enabled, OnEnable saves the current time scale into TimeSave and sets Time.timeScale to 0. It hides AliveCanvas and marks GlobalInfo.IsPaused. That is the "stop time" step, and it runs for both pause and death. Inside the PlayerIsDead branch, deaths are counted. On even counts an ad is shown and time stays at 0. On odd counts an else branch sets Time.timeScale back to 1f. The comment above it even says the scene keeps running behind the death screen. So one death in two undoes the freeze that the method has just applied.

Nothing in that branch needs time to run. The even deaths already sit at a time scale of 0 while the ad is requested and while the Restart button waits. So restarting or leaving to the menu evidently works with time stopped. When the scene unloads, OnDisable restores TimeSave anyway. The odd-death unfreeze therefore adds nothing except a live world behind the overlay: physics, spawners and anything else driven by scaled time keep going while the player looks at "Distance Travelled".

The second gap is Continue. It restores TimeSave, re-enables AliveCanvas, disables the overlay and clears IsPaused, with no regard for whether the player is dead. In the UI this is hidden, because the dead branch deactivates Resume. But the "resume" command also calls Continue on this component when no menu is open, so it can reach a death screen. The result is a dead player with the in-game canvas back, time running and the game believing it is not paused. A death screen should have no way back into the run. Its exits are Reset, MainMenu and Quit.

For the first problem, I considered keeping the odd/even split and just setting 0f in that else branch. That would leave a branch whose only job is to repeat what the method already did a few lines earlier. Dropping the else entirely is clearer. The ad branch stays exactly as it is, including the wasUnityAds flip. The comment above it must change, since its sentence about time going back to 1 on odd deaths would become false. For Continue, an early return when GlobalInfo.PlayerIsDead is true is the smallest guard. It keeps the pause path untouched. I prefer it to checking whether Resume is active, because Resume is only a view of the same state, and the flag is the source that OnEnable itself branches on. The header comment also promises that Continue restores time. It needs to say that this only applies while the player is alive, and that time stays frozen behind both screens.

Take the first death. DeathCount goes from 0 to 1, which is odd. Today Time.timeScale ends at 1 with the death screen up. After the fix it stays at 0. On the second death, DeathCount becomes 2 and an ad is shown. Time is 0 both before and after the fix, so that path does not move. Now take Continue called while dead, with TimeSave 1. Today time goes to 1, AliveCanvas comes back, the overlay closes and IsPaused becomes false. After the fix nothing changes: the overlay stays, time stays 0, and Restart remains the visible button. Continue during an ordinary pause still restores TimeSave and the canvas as before.

There are edge cases to keep in mind. GlobalInfo.PlayerIsDead is presumably reset when a new run starts after Reset loads the scene. Otherwise every later pause would already be treated as a death by OnEnable, so the guard adds no new dependency on that. Leaving via Reset or MainMenu is unaffected: the overlay is destroyed with the scene, and OnDisable restores the saved scale. I should still check that nothing on the dead player relies on the odd deaths running time, such as a death animation that only finishes because time resumes. The even deaths already show such a thing would be frozen, so that seems unlikely.

A test should pin down two things. First, after a first and a second death, Time.timeScale is 0 in both cases. Second, the existing checks still hold: Resume inactive and Restart active on death, and the distance and high score texts as they are today. A further case should call Continue while dead and assert that the overlay object is still active, AliveCanvas is still inactive and GlobalInfo.IsPaused is still true. A pause-then-Continue case should confirm that the alive path still restores time and the in-game canvas.

@@ -1,8 +1,9 @@
 /*
  * Drives the overlay shown on pause or death. On enable it records the distance as a possible high
- * score, freezes time, swaps canvases and buttons, and on some deaths shows an ad. Continue or
- * disabling restores time and removes the banner, and the other methods reload the scene, load
- * scene 0 or quit.
+ * score, freezes time, swaps canvases and buttons, and on some deaths shows an ad. Time stays
+ * frozen behind both the pause and the death screen. Continue (only while the player is alive)
+ * or disabling restores time and removes the banner, and the other methods reload the scene,
+ * load scene 0 or quit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,8 +66,8 @@
         {
             GlobalInfo.DeathCount++;
             // Every second death shows an ad: both branches call ShowAd and differ only in
-            // flipping wasUnityAds. On odd deaths time is set back to 1, so the scene keeps
-            // running behind the death screen.
+            // flipping wasUnityAds. Time stays frozen on every death, with or without an ad,
+            // so the scene does not keep running behind the death screen.
             if (GlobalInfo.DeathCount % 2 == 0)
             {
                 if (GlobalInfo.wasUnityAds)
@@ -82,10 +83,6 @@
                     Ad.ShowAd();
                 }
             }
-            else
-            {
-                Time.timeScale = 1f;
-            }
             Resume.SetActive(false);
             Restart.SetActive(true);
         }
@@ -97,6 +94,12 @@
     }
     public void Continue()
     {
+        // A dead player has no run to return to: the death screen is left only by
+        // Reset, MainMenu or Quit.
+        if (GlobalInfo.PlayerIsDead)
+        {
+            return;
+        }
         Time.timeScale = TimeSave;
         AliveCanvas.SetActive(true);
         // Disabling this object also runs OnDisable, which removes the banner.
